Choosing a folder in the back-up dialog always makes it the new default for every later back-up. As soon as the folder picker closes with OK, the choice is written to the settings file, so there is no way to send one back-up somewhere else, such as a USB stick or a temporary folder, without changing the default. The dialog needs a visible option, ticked by default, that says whether the chosen location becomes the default. Leaving it ticked must work exactly as today. Unticking it must let the back-up run to the chosen folder while the stored default stays as it is.

Today the folder picker is read-only and prefilled from SettingsFile.DeafultBackUpPath. Its DialogFormClosed handler calls SettingsFile.ResetDeafultBackUpPath(browseButtonEdit1.Text) whenever the dialog result is OK. The comment beside that call notes that the whole settings file is rewritten each time. Picking a folder and saving it as the default are therefore one act. The OK button later reads the folder straight from the picker, so the back-up itself never needs the settings write.

That coupling is the gap. Suppose the stored default is C:\Backups and the user picks D:\Temp for a one-off copy. The current code stores D:\Temp as soon as the picker closes, even if the user cancels the back-up afterwards. The next time the form opens, the picker is prefilled with D:\Temp. The user has to remember to pick C:\Backups again, which rewrites the settings file once more.

I want to add a DevExpress CheckEdit inside the group control, under the file-name box, with the caption "Use this location as the default for future back-ups". The XtraEditors controls are already in use on the form, so no new reference or import is needed. It gets its own field, instantiation, BeginInit/EndInit on its Properties and an entry in groupControl1.Controls, all matching how textEdit1 and browseButtonEdit1 are built. It sits at y 124, below the text box at y 98. The group grows from 137 to 162 pixels high, the button panel moves down to y 162, and ClientSize goes from 394×172 to 394×197. Nothing overlaps, and the docked panel stays at the bottom.

The box is ticked in InitializeForm, next to the other defaults, so the current behaviour holds unless the user chooses otherwise. InitializeForm sets Checked before it attaches the new CheckedChanged handler. Because of that order, setting the default never fires the handler.

The picker handler's condition becomes "dialog result OK and box ticked". With the box ticked, the D:\Temp example stores D:\Temp just as it does now. With the box unticked, the setting stays C:\Backups, the picker still shows D:\Temp, and OK backs up to D:\Temp, because BackupDatabase reads browseButtonEdit1.Text and not the setting.

There is a catch in the order of events. A user can pick a folder with the box unticked and then decide to keep it after all. The picker's closed event has already passed by then, so ticking the box would do nothing. To cover that, a CheckedChanged handler stores the current picker text when the box becomes checked and that text differs from SettingsFile.DeafultBackUpPath. Comparing against the stored value avoids a pointless rewrite when nothing changed, for example when the user ticks the box again without picking anything. The handler follows the same CursorBusy, HandleError and CursorDefault pattern as the other two handlers, so a failed settings write is reported the same way.

I considered a different approach: drop the save from the picker entirely and store the folder only when the back-up succeeds. It reads neatly, but it also changes the ticked case, which today saves the folder even when the user cancels. The task asks only for an opt-out, so I keep the moment of saving the same when the box is ticked and only add the condition.

Unticking the box after a folder has already been stored does not bring back the old default. The previous value is gone from the settings file by then, and keeping it in the form would just add state for a rare case. What the box controls is whether the next pick gets stored. The caption wording, "use this location as the default", fits that. The comments next to the picker handler and at the top of the file need updating, because they currently say a confirmed OK always stores the folder and that two handlers are attached.

Attaching handlers in InitializeForm already carries the caveat that calling it twice doubles them. The new CheckedChanged subscription has the same property, and I extend the existing comment rather than restructure it. Calling the method a second time would also re-tick the box. That matches how it already resets the file name and folder.

A test should open the form, call InitializeForm, and check that the box starts ticked. With the box ticked, simulating a picker close with OK should leave the setting equal to the picker text. With the box unticked, the same close must leave the setting untouched while the back-up still targets the picked folder. Ticking the box afterwards must then write that folder. Ticking it while the picker text already equals the setting must not write anything. A close with any result other than OK must never write, in either state.

@@ -29,6 +29,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private Obtaza.Windows.Forms.v2.Controls.BrowseButtonEdit browseButtonEdit1;
         private Obtaza.Windows.Forms.v2.Controls.DialogButtonPanel dialogButtonPanel1;
+        private DevExpress.XtraEditors.CheckEdit checkEdit1;
 
         #region Dispose Method
         /// <summary>
@@ -58,14 +59,17 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.dialogButtonPanel1 = new Obtaza.Windows.Forms.v2.Controls.DialogButtonPanel();
             this.browseButtonEdit1 = new Obtaza.Windows.Forms.v2.Controls.BrowseButtonEdit();
+            this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.browseButtonEdit1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupControl1
             // 
+            this.groupControl1.Controls.Add(this.checkEdit1);
             this.groupControl1.Controls.Add(this.browseButtonEdit1);
             this.groupControl1.Controls.Add(this.labelControl2);
             this.groupControl1.Controls.Add(this.textEdit1);
@@ -73,7 +77,7 @@
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(394, 137);
+            this.groupControl1.Size = new System.Drawing.Size(394, 162);
             this.groupControl1.TabIndex = 4;
             this.groupControl1.Text = "Back-Up BriteZa Database";
             // 
@@ -102,10 +106,20 @@
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "Select a location where the database back-up file will be saved.";
             // 
+            // checkEdit1
+            // 
+            this.checkEdit1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkEdit1.Location = new System.Drawing.Point(10, 124);
+            this.checkEdit1.Name = "checkEdit1";
+            this.checkEdit1.Properties.Caption = "Use this location as the default for future back-ups";
+            this.checkEdit1.Size = new System.Drawing.Size(372, 19);
+            this.checkEdit1.TabIndex = 5;
+            // 
             // dialogButtonPanel1
             // 
             this.dialogButtonPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.dialogButtonPanel1.Location = new System.Drawing.Point(0, 137);
+            this.dialogButtonPanel1.Location = new System.Drawing.Point(0, 162);
             this.dialogButtonPanel1.Name = "dialogButtonPanel1";
             this.dialogButtonPanel1.ShowAbortButton = false;
             this.dialogButtonPanel1.ShowCancelButton = true;
@@ -140,7 +154,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 172);
+            this.ClientSize = new System.Drawing.Size(394, 197);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.dialogButtonPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -153,6 +167,7 @@
             this.groupControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.browseButtonEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
             this.ResumeLayout(false);
 		}
         #endregion
@@ -176,10 +191,14 @@
             // The picker's editor is read-only, so this default folder can only be changed through
             // its folder dialog.
             browseButtonEdit1.Text = SettingsFile.DeafultBackUpPath;
+            // A chosen folder becomes the new default unless the user unticks this box; it is
+            // ticked before its handler is attached so the default does not trigger a save.
+            checkEdit1.Checked = true;
 
             // Handlers are attached here rather than in the constructor, so calling InitializeForm
             // twice would run each handler twice per event.
             browseButtonEdit1.DialogFormClosed += new Obtaza.Windows.Forms.v2.Controls.DialogFormClosedEventHandler(browseButtonEdit1_DialogFormClosed);
+            checkEdit1.CheckedChanged += new EventHandler(checkEdit1_CheckedChanged);
             dialogButtonPanel1.DialogButtonClick += new Obtaza.Windows.Forms.v2.Controls.DialogButtonClickEventHandler(dialogButtonPanel1_DialogButtonClick);
         }
         #endregion
@@ -191,9 +210,34 @@
             try
             {
                 CursorBusy();
-                // Only a dialog closed with OK stores the new folder, and SettingsFile rewrites
-                // the whole settings file on every reset.
-                if (e.Result == DialogResult.OK)
+                // Only a dialog closed with OK stores the new folder, and only while the default
+                // box is ticked; SettingsFile rewrites the whole settings file on every reset.
+                if (e.Result == DialogResult.OK && checkEdit1.Checked)
+                {
+                    SettingsFile.ResetDeafultBackUpPath(browseButtonEdit1.Text);
+                }
+            }
+            catch (Exception exc)
+            {
+                //error handling
+                HandleError(exc);
+            }
+            finally
+            {
+                //reset cursor
+                CursorDefault();
+            }
+        }
+
+        private void checkEdit1_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CursorBusy();
+                // Ticking the box after a folder was picked stores that folder now, because the
+                // picker's closed event has already passed without saving it. Unticking leaves
+                // the stored default as it is.
+                if (checkEdit1.Checked && browseButtonEdit1.Text != SettingsFile.DeafultBackUpPath)
                 {
                     SettingsFile.ResetDeafultBackUpPath(browseButtonEdit1.Text);
                 }
